The drawing code of the plate result visual is harder to follow than it should be. One method fetches the result, works out the displaced corners, shrinks them toward their centroid, sets the material, decides whether contour values apply and builds the model. The contour setter mixes storing its inputs with converting the brush, and the cast to the plate result is repeated. Please tidy this up so that each step can be read and changed on its own. Geometry, colours, fly-over text and everything callers use must stay exactly as they are.

The method that builds this visual, RefreshGeometry, carries several jobs in one run of statements. It casts dataObject to a PlateResult, reads the vertical displacements, projects every corner with the amplification factor, optionally shrinks the outline, sets the material, and finally chooses between contour values and none while constructing the model. None of it is wrong, but the reader has to unpick the arithmetic to see the sequence, and the sequence is what matters most here.

The shrink step is the densest part. It declares a centroid under the name c, fills it with three averages over the corners, and then rewrites the corner list through a lambda that closes over it. Someone who wants to check the displacement has to read past that arithmetic, and someone who wants to check the shrink has to work out first what the list already contains. Splitting these into one operation that yields displaced corners and another that shrinks any list of corners gives each a single input and a single output.

SetTexture has a milder form of the same problem. It stores the values, then reassigns its own brush parameter through a pattern variable that is itself reassigned to a clone, and only then stores the brush. The conversion exists because the texture coordinates are the values themselves, so the gradient must be mapped absolutely. That is a self-contained rule about brushes, and it reads better as a function from brush to brush, with its explanation attached to it. The setter then only stores its two inputs and calls Update.

The cast of dataObject to PlateResult appears twice, once in the geometry code and once in FlyOverText. I want one private accessor for it, placed beside the constructor. It has to evaluate the cast on each read and not hold a field, because UpdateResult replaces dataObject with whatever result it is handed. A stored copy would go stale after such a call, whereas an expression-bodied property follows the current object just as the inline casts do.

The choice of texture values also deserves a name. Today the argument to the Fan call is a conditional: mTextures when mGradientBrush is set, null otherwise. The reason is not stated at that spot. Next to the mTextures field I can say plainly that the values only count while there is a brush to look them up in. I keep the test on the brush and not on the values, because SetTexture can be given values with a null brush, and in that case the plate has to come out without texture values as it does now.

Order matters in a few places, and I keep it. The corners are computed first, then the filter is consulted, then SetMaterial(false) runs, and only after that are the texture values and Material read for the new model. SetMaterial is inherited and probably derives Material from the gradient brush, so I do not want either read to move ahead of it. Making the texture choice a property read inside the same Fan call leaves it at the same point in the sequence.

A plain example for the displacement: take corners at (0, 0), (4, 0), (4, 2) and (0, 2), vertical displacements of 0.01, 0.01, 0.03 and 0.03, and an amplification factor of 100. The present lines give heights of 1, 1, 3 and 3 with X and Y untouched. The extracted operation uses the same projection over the same index, so it gives the same four points in the same order. With the shrink filter off, that list goes straight to Fan in both versions.

With the filter on, the centroid of those points is (2, 1, 2). Suppose for illustration that the shrink ratio were 0.1. The first corner, (0, 0, 1), sits at (-2, -1, -1) from the centroid, is scaled by 0.9, and lands at (0.2, 0.1, 1.1). The present expression and the extracted one are the same formula, so they agree on this to the last digit. I deliberately do not rearrange it into a cheaper or prettier form, since that could shift floating-point results for no benefit.

For the brush, a LinearGradientBrush passed in with relative mapping is cloned, the clone is switched to absolute mapping, and the caller's instance is left alone. Any other brush, and null, passes through unchanged. The new function returns early for those cases and otherwise clones exactly as before. The clone must stay: a frozen brush cannot be modified, and the result layer hands a brush to SetTexture that it may well share between plates.

I considered going further and putting the shrink and centroid work somewhere shared, since other plate visuals probably shrink as well. That would reach into code whose behaviour I would have to check first, and it would turn a local tidy-up into a wider change. Private members in this class are enough to make the drawing readable. I also considered local functions inside RefreshGeometry, but they would keep the method just as long and leave the cast in FlyOverText as it is.

Little else has to move. The helpers exchange List<Point3D>, which is what the present ToList calls already produce, so Fan receives an argument of the same type. Naming that type in a signature needs the System.Collections.Generic import, which is the only new dependency. The public surface stays put: the result layer constructs this visual with a result and a layer and calls SetTexture with values and a brush, and both calls keep their signatures and effects.

A test worth having would pin the geometry for the rectangle above with the filter off and on, comparing positions and their order. A second would call SetTexture with a relative gradient and check that the passed brush keeps its mapping mode, then call it with a null brush and check that the plate is built without texture values. A third would hand UpdateResult a different plate and check that FlyOverText names the new one, which guards against someone later turning the accessor into a stored field.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media;
 using System.Windows.Media.Media3D;
@@ -22,6 +23,11 @@
         private static PreferenceData sPreferences;
         private double[] mTextures;
 
+        /// <summary>
+        /// The corner values to draw with: they only count while there is a brush to look them up in.
+        /// </summary>
+        private double[] ActiveTextures => mGradientBrush != null ? mTextures : null;
+
         static PlateResultVisual()
         {
             UpdateStaticObjects();
@@ -45,6 +51,11 @@
 
         protected override PreferenceData Preferences => sPreferences;
 
+        /// <summary>
+        /// The plate result currently shown; UpdateResult may replace it at any time.
+        /// </summary>
+        private PlateResult DisplayedResult => (PlateResult)dataObject;
+
         public override void UpdateResult(Result r)
         {
             dataObject = r;
@@ -62,32 +73,52 @@
         public void SetTexture(double[] values, Brush brush)
         {
             mTextures = values;
-            if (brush is LinearGradientBrush gradient)
-            {
-                // Texture coordinates are the values themselves, not relative to each plate.
-                gradient = gradient.Clone();
-                gradient.MappingMode = BrushMappingMode.Absolute;
-                brush = gradient;
-            }
-            mGradientBrush = brush;
+            mGradientBrush = WithAbsoluteMapping(brush);
             Update();
         }
 
         protected override void RefreshGeometry()
         {
             lineViewVisuals.Children.Clear();
-            var result = (PlateResult)dataObject;
-            var dz = result.Displacements(PlateDisplacement.GlobalZ);
-            var corners = result.ModelObject.CornerPoints.Select((p, i) => new Point3D(p.X, p.Y, dz[i] * DisplacementAmplificationFactor)).ToList();
+            var corners = DisplacedCorners();
             if (ResultFilter.Filter.ShowSlabShrink)
-            {
-                var c = new Point3D(corners.Average(p => p.X), corners.Average(p => p.Y), corners.Average(p => p.Z));
-                corners = corners.Select(p => c + (p - c) * (1.0 - VisualTransform.SHRINK_RATIO)).ToList();
-            }
+                corners = ShrinkTowardCentroid(corners);
             SetMaterial(false);
-            lineViewVisuals.Children.Add(new GeometryModel3D(PlateVisual.Fan(corners, mGradientBrush != null ? mTextures : null), Material));
+            lineViewVisuals.Children.Add(new GeometryModel3D(PlateVisual.Fan(corners, ActiveTextures), Material));
             pictureViewVisuals = lineViewVisuals;
             base.RefreshGeometry();
+        }
+
+        /// <summary>
+        /// The plate's corners, each at its vertical displacement times the amplification factor.
+        /// </summary>
+        private List<Point3D> DisplacedCorners()
+        {
+            var result = DisplayedResult;
+            var dz = result.Displacements(PlateDisplacement.GlobalZ);
+            return result.ModelObject.CornerPoints.Select((p, i) => new Point3D(p.X, p.Y, dz[i] * DisplacementAmplificationFactor)).ToList();
+        }
+
+        /// <summary>
+        /// The corners moved toward their centroid by the shrink ratio.
+        /// </summary>
+        private static List<Point3D> ShrinkTowardCentroid(List<Point3D> corners)
+        {
+            var centroid = new Point3D(corners.Average(p => p.X), corners.Average(p => p.Y), corners.Average(p => p.Z));
+            return corners.Select(p => centroid + (p - centroid) * (1.0 - VisualTransform.SHRINK_RATIO)).ToList();
+        }
+
+        /// <summary>
+        /// A copy of a linear gradient with absolute mapping, since texture coordinates are the
+        /// values themselves, not relative to each plate. Any other brush is returned as it is.
+        /// </summary>
+        private static Brush WithAbsoluteMapping(Brush brush)
+        {
+            if (!(brush is LinearGradientBrush gradient))
+                return brush;
+            gradient = gradient.Clone();
+            gradient.MappingMode = BrushMappingMode.Absolute;
+            return gradient;
         }
 
         /// <summary>
@@ -101,7 +132,7 @@
                 base.AssignMaterial(model);
         }
 
-        public override string FlyOverText => "Plate: " + ((PlateResult)dataObject).ModelObject.Name;
+        public override string FlyOverText => "Plate: " + DisplayedResult.ModelObject.Name;
 
         #endregion
     }
